When programming several wired lines in a row, the only way to reach the next line from the line window is to go back to the line-number combo and pick it, losing the field being edited. Please let Ctrl+PageUp and Ctrl+PageDown step to the previous and next line, with the same checks and saving as choosing it in the combo, so repetitive setup goes faster.

Today the window moves to another line only through ComboLinea: once its selection has changed and the previous line is stored, C takes ComboLinea.SelectedIndex and LoadDataFromProgramming shows the new values. Window_Loaded finishes by calling SetForm and setting FormLoaded, with no keyboard handling attached there. Someone who wants to set the same delay on several lines therefore has to leave the text box, change the combo and come back to the box each time.

I want the shortcut to be only another way of changing ComboLinea.SelectedIndex. Assigning C and calling LoadDataFromProgramming directly from a key handler would be shorter, but C would then change before the storing step, against the order that the comment above those two lines relies on, and what was typed for the current line would be written into the new one. Going through the combo keeps a single path: the selection handler checks and stores the line, and a rejected value should put the selection back on C just as it does for a mouse choice. Focus is not moved by my handler, so the cursor should stay in the same field of the new line.

I attach the handler to the window's PreviewKeyDown, so it sees the keys before a focused text box does. Plain PageUp and PageDown are left alone, since lists and scrollable areas use them; only exactly Ctrl is accepted, so Ctrl+Shift combinations pass through as well. If any of the five combos has its list open, I return without touching the key, because changing line under an open list would be confusing. Subscribing at the end of Window_Loaded, right after FormLoaded becomes true, means no keystroke can reach the handler while the form is still being filled. The window subscribes to its own event, so nothing outside keeps it alive and no matching removal is needed on closing.

At the ends I prefer to stop rather than wrap around, because jumping from the last line to the first would be easy to miss. With eight entries in the combo and C = 2, Ctrl+PageDown does nothing in the present lines; with the new ones the target is 3, the combo selects it and C becomes 3 if the current values are valid. With C = 7 the target is 8, which is not below the item count, so the key is consumed and the line stays. C = 0 with Ctrl+PageUp gives -1 and is likewise ignored.

The constructor keeps its signature, so the line control that opens the window with an index is unaffected. A check by hand or a UI test should pin down four things: a valid edit is stored before moving, an invalid one keeps the window on the same line with its message, both ends hold, and an open list blocks the move. The shortcut is not announced in the window itself, so it probably deserves a mention in the user help.

@@ -87,6 +87,9 @@
             // ComboAttivazione_SelectionChanged skips SetForm before FormLoaded is set.
             SetForm();
             FormLoaded = true;
+
+            // Attached only now, so the line shortcuts cannot act while the form is being filled.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -217,6 +220,39 @@
             // then shows the new line's values.
             C = ComboLinea.SelectedIndex;
             LoadDataFromProgramming();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown move to the previous or next line. Only the selection of
+        /// ComboLinea is changed here, so ComboCanale_SelectionChanged validates and stores the
+        /// current line exactly as when the line is picked from the combo.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int Passo;
+            if (e.Key == Key.PageUp)
+                Passo = -1;
+            else if (e.Key == Key.PageDown)
+                Passo = 1;
+            else
+                return;
+
+            // While a list is open the keys are left to it.
+            if (ComboLinea.IsDropDownOpen || ComboStato.IsDropDownOpen || ComboTipo.IsDropDownOpen ||
+                ComboAttivazione.IsDropDownOpen || ComboTipoPorta.IsDropDownOpen)
+                return;
+
+            e.Handled = true;
+
+            // No wrap-around: at the first and last line the shortcut does nothing.
+            int NuovaLinea = C + Passo;
+            if (NuovaLinea < 0 || NuovaLinea >= ComboLinea.Items.Count)
+                return;
+
+            ComboLinea.SelectedIndex = NuovaLinea;
         }
 
         // viene selezionato il tipo di attivazione
